The quad grid is built once and then frozen. Changing the size, segment counts, UV bounds, `m_color` or `m_enableColor` afterwards has no effect on the existing mesh, so tuning the component in the inspector or animating it at run time does nothing. Please make such changes show on the live grid, and also when `UpdateMesh` is called. Colours assigned through the `Color` property must survive a change of shape. UV remapping inside the class should be correct for any grid, not just four vertices. Segment counts below one should give a single cell.

`UpdateMesh` does all its work inside one branch guarded by `m_mesh == null`. The first call creates the mesh, fills it and hands it to the `MeshFilter`. Every later call finds the mesh set and does nothing. The public fields therefore only matter at the moment of creation, although they look like live settings and the class carries `ExecuteInEditMode`, which suggests that somebody expects to tune it in the scene.

A small example shows it. With `m_size` 1, `m_segmentX` 2 and `m_segmentY` 1 the grid has six vertices at x positions -0.5, 0 and 0.5. If a script then sets `m_size` to 2 and calls `UpdateMesh`, the positions stay at -0.5, 0 and 0.5. With the new code the same call gives -1, 0 and 1. Likewise, setting `m_r` from 1 to 0.5 leaves the bottom row's u values at 0, 0.5 and 1 today, while I want 0, 0.25 and 0.5.

The cheapest idea is to destroy the mesh whenever a field changes and let the existing branch build another. I don't like that: in play mode it means a destroy and a new mesh object per change, and each one also consumes another `s_linearId` name. Keeping one mesh object and refilling it is better, because the `MeshFilter` keeps pointing at the same object and its name and hide flags stay as they are. `Mesh.Clear` empties the data only.

To know when to refill, I need to remember what was last written. I considered `OnValidate`, but it only runs in the editor, so values driven by a script or an animation in a running game would still be ignored. Turning the public fields into properties would risk breaking serialized scenes and any code that passes them by reference. So I keep the fields as they are and compare them with a private set of last written values in `UpdateMesh`, which `LateUpdate` then calls. When nothing has changed, the cost is a handful of comparisons per frame.

`LateUpdate` is the right moment because scripts that set the fields in `Update`, and the animation step, have run by then, so the new shape is drawn in the same frame. It doesn't run while the component is disabled, but `OnEnable` calls `UpdateMesh` as well, so changes made in the meantime should be picked up on re-enabling. The empty `m_host` condition in `LateUpdate` has nothing to do with this, and I leave it alone.

Not every change deserves the same work. A change of size, of segment counts or of `m_enableColor` takes the full path, which clears the mesh and writes everything. A change of UV bounds alone only needs the UV array, and a change of colour alone only needs the colour array. Scrolling a UV rectangle is probably the most frequent animation on such a quad, so avoiding new positions, normals and triangles there is worth the split. This is why the UV and colour loops move out of the grid loop into two small helpers.

The clear matters when the grid shrinks. Assigning a shorter vertex array while the old triangles still refer to higher indices is an error in Unity, so the old contents have to go first. After that, assigning the triangles also recalculates the bounds, which means a larger `m_size` gets matching culling bounds without an extra call. Toggling `m_enableColor` off goes through the same path because clearing is the simplest way to end up with a mesh that carries no vertex colours.

The `Color` property needs care. Its setter writes colours to the mesh whether or not `m_enableColor` is set, and that has to stay. If the mesh is later cleared because the size changed, those colours would vanish when `m_enableColor` is false. I therefore remember that the property has been used on the current mesh and write colours again in that case. A freshly created mesh starts without that memory, which matches today, where a new mesh gets colours only from `m_enableColor`. The setter still needs an existing mesh, as its comment says.

There is a second, quieter problem in `UpdateUV`. It always writes four coordinates, in the order bottom left, top left, top right, bottom right. The grid numbers its vertices row by row, so on a one by one grid the order is bottom left, bottom right, top left, top right. Calling it with l 0, b 0, r 0.5 and t 1 gives vertex 1, the bottom right corner, the coordinate (0, 1) today, which twists the texture. On any finer grid four coordinates don't even match the vertex count.

With the new code `UpdateUV` stores the four bounds in the public fields and calls `UpdateMesh`, so the same arguments give (0, 0), (0.5, 0), (0, 1) and (0.5, 1) on a one by one grid, and evenly spread values on a finer one. Storing them is necessary rather than incidental: if they only went into the mesh, the next full refill would put the old bounds back. The method is private, so this has no outward contract to keep.

Following the inspector live also means meeting half-typed values. A segment count of 0 makes the step `m_size/m_segmentX` infinite today, and infinity times zero gives NaN positions. A count of -1 beside a count of 1 asks for a triangle array of length -6, which throws. Both counts are therefore raised to at least 1 before use, without writing back into the fields. That changes the result only for values which never produced a usable grid, and the comparison uses the raised numbers so that such a value doesn't cause a refill each frame.

The raised minimum also gives a convenient way to force the first build. No grid is ever written with zero columns, so resetting the remembered column count to 0 when a mesh is created guarantees that the full path runs. The remembered values are stored before the arrays are assigned, so if Unity rejects an oversized grid it complains once per change and not continuously. I don't add a limit for very large grids, since none exists now and the right ceiling probably depends on the platform.

Comparisons of `Vector4` and `Color` in Unity tolerate tiny differences. This is acceptable because I always compare with the last written value, not with the previous frame, so a slow drift adds up until it crosses the tolerance and is then written. Size is a plain float and is compared exactly. Size animation allocates fresh arrays on each changed frame, which is fine for the small grids this class is likely used for.

A test should build the two by one grid, change `m_size` to 2, call `UpdateMesh`, and check positions, an unchanged mesh object and six vertices. It should shrink a grid and check the triangle count, set `m_r` to 0.5 and check the u values, and assign `Color` with `m_enableColor` false before resizing and expect the colours to remain. A segment count of 0 should give a single cell in that direction. Finally, a build with untouched defaults should yield the same positions, UVs, triangles and normals as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat grid mesh centred on the object's origin. The grid is m_size wide and high, split
- * into m_segmentX by m_segmentY cells, with UVs spread from (m_l, m_b) to (m_r, m_t). Awake and
- * OnEnable both call UpdateMesh, which builds the mesh only once and puts it on the MeshFilter. In
+ * into m_segmentX by m_segmentY cells, with UVs spread from (m_l, m_b) to (m_r, m_t). Awake,
+ * OnEnable and LateUpdate all call UpdateMesh, which creates the mesh once, puts it on the
+ * MeshFilter and afterwards rewrites only what changed fields affect. In
  * play mode with m_depthMask set, every child renderer gets a cached copy of its material. When
  * the component is disabled outside play mode, the hidden mesh is released.
  */
@@ -14,9 +15,8 @@
 public class QuadList : MonoBehaviour
 {
 	/// <summary>
-	/// Mesh built by UpdateMesh. Once it is set, later UpdateMesh calls do nothing, so changes to
-	/// size, segments or UVs only show after it is cleared, which OnDisable does only outside play
-	/// mode.
+	/// Mesh created by UpdateMesh. Once it is set, later UpdateMesh calls refill the same mesh when
+	/// size, segments, UVs or colour differ from what was last written to it.
 	/// </summary>
 	private Mesh m_mesh;
 	public float m_size = 1.0f;
@@ -46,6 +46,22 @@
 	/// Shared counter that gives each generated mesh a distinct name suffix.
 	/// </summary>
 	static int s_linearId = 0;
+
+	/// <summary>
+	/// Values last written to the mesh. UpdateMesh compares the public fields with them to find
+	/// out what has to be written again. m_builtUV holds left, bottom, right and top.
+	/// </summary>
+	private int m_builtSegmentX = 0;
+	private int m_builtSegmentY = 0;
+	private float m_builtSize = 0.0f;
+	private bool m_builtEnableColor = false;
+	private Vector4 m_builtUV;
+	private Color m_builtColor;
+	/// <summary>
+	/// Set once the Color property was used on the current mesh, so that its colours are kept
+	/// even when m_enableColor is off.
+	/// </summary>
+	private bool m_colorSet = false;
 
 	void Awake()
 	{
@@ -67,6 +83,9 @@
 
 	void LateUpdate()
 	{
+		// Scripts and animations have set the fields by now, so changes show in this frame.
+		UpdateMesh();
+
 		if (m_host != null && m_alternativeMaterials != null)
 		{
 		}
@@ -79,66 +98,80 @@
 			m_mesh = new Mesh();
             m_mesh.name = "Sprite Mesh " + s_linearId++;
 			m_mesh.hideFlags = HideFlags.HideAndDontSave;
+			GetComponent<MeshFilter>().mesh = m_mesh;
+            // No grid is built with zero columns, so this forces the full build below.
+            m_builtSegmentX = 0;
+            m_colorSet = false;
+        }
+
+        // Counts below one give no usable grid, so they are built as one.
+        int segmentX = Mathf.Max(1, m_segmentX);
+        int segmentY = Mathf.Max(1, m_segmentY);
+        if (segmentX != m_builtSegmentX || segmentY != m_builtSegmentY
+            || m_size != m_builtSize || m_enableColor != m_builtEnableColor)
+        {
+            m_builtSegmentX = segmentX;
+            m_builtSegmentY = segmentY;
+            m_builtSize = m_size;
+            m_builtEnableColor = m_enableColor;
+            // The old triangles may not fit the new vertices, so the old contents go first.
+            m_mesh.Clear();
 
             // A grid of m_segmentX by m_segmentY cells needs one more vertex per row and column.
             // For example, m_segmentX = 2 and m_segmentY = 1 with m_size 1 gives 6 vertices, an x
             // step of 0.5 and x positions -0.5, 0 and 0.5.
-            int vertexCount = (m_segmentX+1) * (m_segmentY+1);
+            int vertexCount = (segmentX+1) * (segmentY+1);
             Vector3[] vertices = new Vector3[vertexCount];
             float vleft = -m_size*0.5f;
             float vbottom = -m_size*0.5f;
-            float vstepx = m_size/m_segmentX;
-            float vstepy = m_size/m_segmentY;
-
-            Vector2[] uvs = new Vector2[vertexCount];
-            float left = m_l;
-            float bottom = m_b;
-            float stepx = (m_r - m_l)/m_segmentX;
-            float stepy = (m_t - m_b)/m_segmentY;
-
-            Color[] colors = new Color[vertexCount];
+            float vstepx = m_size/segmentX;
+            float vstepy = m_size/segmentY;
+
             Vector3[] normals = new Vector3[vertexCount];
             // Each cell becomes two triangles, which is six indices.
-            int[] triangles = new int[m_segmentX * m_segmentY * 6];
+            int[] triangles = new int[segmentX * segmentY * 6];
             int count = 0;
 
-            for (int y = 0; y <= m_segmentY; ++y)
+            for (int y = 0; y <= segmentY; ++y)
             {
-                for (int x = 0; x <= m_segmentX; ++x)
+                for (int x = 0; x <= segmentX; ++x)
                 {
-                    int index = x + (y*(m_segmentX+1));
+                    int index = x + (y*(segmentX+1));
                     vertices[index] = new Vector3(vleft + (vstepx * x), vbottom + (vstepy * y), 0.0f);
-                    uvs[index] = new Vector2(left + stepx*x, bottom + stepy*y);
 
                     // Only a vertex with neighbours to its right and above starts a cell. With
                     // m_segmentX = 2, the cell at index 0 yields triangles (0,3,4) and (0,4,1).
-                    if (x < m_segmentX && y < m_segmentY)
+                    if (x < segmentX && y < segmentY)
                     {
                         triangles[count * 6] = index;
-                        triangles[count * 6 + 1] = index+(m_segmentX+1);
-                        triangles[count * 6 + 2] = index+(m_segmentX+1)+1;
+                        triangles[count * 6 + 1] = index+(segmentX+1);
+                        triangles[count * 6 + 2] = index+(segmentX+1)+1;
                         triangles[count * 6 + 3] = index;
-                        triangles[count * 6 + 4] = index+(m_segmentX+1)+1;
+                        triangles[count * 6 + 4] = index+(segmentX+1)+1;
                         triangles[count * 6 + 5] = index+1;
                         ++count;
                     }
                     
-                    colors[index] = m_color;
-
                     normals[index] = Vector3.one;
                 }
             }
 
             m_mesh.vertices = vertices;
-            m_mesh.uv = uvs;
             m_mesh.triangles = triangles;
             m_mesh.normals = normals;
-            // Vertex colours are written only when enabled; otherwise the mesh carries none.
-            if (m_enableColor)
-                m_mesh.colors = colors;
-
-			GetComponent<MeshFilter>().mesh = m_mesh;
-        }
+            WriteUVs();
+            // Vertex colours are written only when enabled or set through Color; otherwise the
+            // mesh carries none.
+            if (m_enableColor || m_colorSet)
+                WriteColors();
+            return;
+        }
+
+        if (m_builtUV != new Vector4(m_l, m_b, m_r, m_t))
+            WriteUVs();
+
+        if ((m_enableColor || m_colorSet) && m_color != m_builtColor)
+            WriteColors();
     }
 
     public Color Color
@@ -148,27 +181,57 @@
         set 
         {
             m_color = value;
-            Color[] colors = new Color[m_mesh.vertexCount];
-            for (int i = 0; i < m_mesh.vertexCount; ++i)
+            m_colorSet = true;
+            WriteColors();
+        }
+        get
+        {
+            return m_color;
+        }
+    }
+
+    private void UpdateUV(float l, float b, float r, float t)
+    {
+        m_l = l;
+        m_b = b;
+        m_r = r;
+        m_t = t;
+        UpdateMesh();
+    }
+
+    /// <summary>
+    /// Spreads the UV bounds over the grid that is in the mesh now, row by row from the bottom.
+    /// </summary>
+    private void WriteUVs()
+    {
+        m_builtUV = new Vector4(m_l, m_b, m_r, m_t);
+
+        Vector2[] uvs = new Vector2[(m_builtSegmentX+1) * (m_builtSegmentY+1)];
+        float stepx = (m_r - m_l)/m_builtSegmentX;
+        float stepy = (m_t - m_b)/m_builtSegmentY;
+        for (int y = 0; y <= m_builtSegmentY; ++y)
+        {
+            for (int x = 0; x <= m_builtSegmentX; ++x)
             {
-                colors[i] = m_color;
+                uvs[x + (y*(m_builtSegmentX+1))] = new Vector2(m_l + stepx*x, m_b + stepy*y);
             }
-            m_mesh.colors = colors;
-        }
-        get
-        {
-            return m_color;
-        }
-    }
-
-    private void UpdateUV(float l, float b, float r, float t)
-    {
-        UpdateMesh();
-        m_mesh.uv = new Vector2[] { 
-            new Vector2(l, b),
-            new Vector2(l, t),
-            new Vector2(r, t),
-            new Vector2(r, b) };
+        }
+        m_mesh.uv = uvs;
+    }
+
+    /// <summary>
+    /// Gives every vertex of the existing mesh the colour m_color.
+    /// </summary>
+    private void WriteColors()
+    {
+        m_builtColor = m_color;
+
+        Color[] colors = new Color[m_mesh.vertexCount];
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = m_color;
+        }
+        m_mesh.colors = colors;
     }
 
     void ReplaceMaterials()
